The budget tests spend much of their time waiting instead of checking. The test of the save/discard/cancel question opens a fresh copy of the report for each of its three buttons, although the question only needs an open report to be asked from. The helper that runs a report looks only every 200 ms whether the run has finished, so every run can idle for most of that time. Make both faster. All three buttons must still be checked against their own answer, and a wrong answer for one must not hide the others. Reporting the question as one test result is fine.

The cost here is setup and idle time, not computation. The question test is a theory with three rows, and its body starts with OpenReport, so each row opens its own workbook: "Budget question Save.xlsx", then the Discard and Cancel ones. What is actually tested is one modal dialog, one button press and one returned enum value. Opening a workbook is probably far slower than all of that together, and the test pays for it three times.

The second cost sits in the loop that waits for a report run. It reads IsExecuting, and while that is true it awaits Task.Delay(200). A run that ends just after a check goes unnoticed for almost the whole interval. Take a run that finishes 210 ms after the loop starts: the checks fall at roughly 0, 200 and 400 ms, so about 190 ms is pure waiting. With a 20 ms interval the same run is noticed at around 220 ms. Every test that goes through this helper gains from that.

For the question, I open one workbook and ask three times from the same environment. The alternative is to keep the theory and hold the opened report somewhere the rows can share, but that needs a fixture or static state whose lifetime has to match the shared host, which is a lot of machinery for three button presses. A plain loop inside a fact keeps the workbook's lifetime obvious. The price is that the runner reports one result where it used to report three, and I accept that.

Sharing the environment is only sound if asking the question leaves nothing behind. ConfirmBudgetChanges returns the answer, and acting on it is probably left to whoever asked, but that still has to be checked in the run pane. The order Save, Discard, Cancel helps, because each expected value differs from the one before it. If the pane did hold on to an earlier answer, the second ask would give Save where Discard is expected, and the test would fail.

The same concern applies to the test's own variable. Today answer starts at -1 cast to the enum, so a dialog body that never stores a result cannot pass by accident. I keep that start value and declare the variable inside the loop, so it is set anew for each button. Pressing "&Discard" therefore begins at -1, not at the Save left from the previous round, and the lambda captures a variable that belongs to its own round.

Three rows have one advantage I do not want to lose: a wrong answer to one button does not stop the others from being tried. An assertion inside the loop would stop at the first mismatch. So I collect the answers in an array and compare the whole sequence at the end. If "&Discard" came back as Cancel, the comparison would set Save, Discard, Cancel against Save, Cancel, Cancel, which shows both which button is wrong and that the other two are right. A button that cannot be found would probably still end the test early, since the lookup most likely throws, and that is a clear failure in any case.

For the waiting loop I considered removing the delay and using Task.Yield, but that would keep the UI thread busy with checks while the run needs the same thread to proceed. A short real delay leaves the thread free between checks. I settle on 20 ms because going much lower gains little with the usual Windows timer resolution, and reading IsExecuting is probably only a property read. The number gets a name and a comment, so nobody has to guess why it is small but not zero.

What the test must pin down stays the same: "&Save", "&Discard" and "Cancel", matched on their exact text, give Save, Discard and Cancel. The end condition of the run loop is also unchanged, as it still leaves only when IsExecuting is false. Only the time between the run's end and its being noticed shrinks.

@@ -21,6 +21,10 @@
     [Collection("AddIn")]
     public class BudgetTests
     {
+        // Milliseconds between two checks for the end of a report run: short, as a finished run waits for the next
+        // check, but not zero, as the run needs the UI thread in between.
+        const int RunPollInterval = 20;
+
         readonly AddInHost m_host;
 
         public BudgetTests(AddInHost host)
@@ -45,7 +49,7 @@
                 // Awaiting on the UI thread lets the run proceed between checks; the body's task
                 // completes only once IsExecuting is false.
                 while (env.RunPane.IsExecuting)
-                    await Task.Delay(200);
+                    await Task.Delay(RunPollInterval);
             });
             // A6 holding 4100 shows that the run has filled the account rows.
             Assert.Equal("4100", m_host.Run(() => Convert.ToString(Cell(6, 1).Value2)));
@@ -127,26 +131,39 @@
             Assert.False(m_host.Run(() => env.HasBudgetChanges));
         }
 
-        [Theory]
-        [InlineData("&Save", ConfirmBudgetChangesResult.Save)]
-        [InlineData("&Discard", ConfirmBudgetChangesResult.Discard)]
-        [InlineData("Cancel", ConfirmBudgetChangesResult.Cancel)]
-        public void TheBudgetQuestionAnswersWithTheButtonPressed(string button, ConfirmBudgetChangesResult expected)
+        // One open report serves all three buttons: the question only returns an answer, and opening a workbook
+        // takes far longer than asking.
+        [Fact]
+        public void TheBudgetQuestionAnswersWithTheButtonPressed()
         {
-            var app = m_host.OpenReport("Budget question " + expected + ".xlsx");
+            var asked = new[]
+            {
+                (Button: "&Save", Expected: ConfirmBudgetChangesResult.Save),
+                (Button: "&Discard", Expected: ConfirmBudgetChangesResult.Discard),
+                (Button: "Cancel", Expected: ConfirmBudgetChangesResult.Cancel),
+            };
+            var app = m_host.OpenReport("Budget question.xlsx");
             var env = m_host.Run(() => app.CurrentEnvironment);
-            // Holds -1 cast to the enum until the dialog body stores the real answer.
-            var answer = (ConfirmBudgetChangesResult)(-1);
+            var answers = new ConfirmBudgetChangesResult[asked.Length];
+            for (var i = 0; i < asked.Length; i++)
+            {
+                var button = asked[i].Button;
+                // Holds -1 cast to the enum until the dialog body stores the real answer, anew for
+                // each button.
+                var answer = (ConfirmBudgetChangesResult)(-1);
 
-            // The button is matched on its exact text, so Save and Discard include their &
-            // mnemonic marker while Cancel has none.
-            AddInDialogs.Run(m_host, () =>
-            {
-                answer = env.RunPane.ConfirmBudgetChanges();
-                return Task.CompletedTask;
-            }, ask => AddInDialogs.Find<Button>(ask, b => b.Text == button).PerformClick());
+                // The button is matched on its exact text, so Save and Discard include their &
+                // mnemonic marker while Cancel has none.
+                AddInDialogs.Run(m_host, () =>
+                {
+                    answer = env.RunPane.ConfirmBudgetChanges();
+                    return Task.CompletedTask;
+                }, ask => AddInDialogs.Find<Button>(ask, b => b.Text == button).PerformClick());
+                answers[i] = answer;
+            }
 
-            Assert.Equal(expected, answer);
+            // Compared together, so that one wrong answer does not hide the others.
+            Assert.Equal(asked.Select(a => a.Expected), answers);
         }
     }
 }
